The dialogue runner is brittle about how it reads queued lines. Each entry must have exactly three comma-separated fields. An entry with fewer fields throws before it leaves the queue, so the conversation gets stuck. A comma inside the spoken text pushes the real portrait name out and tries to load a fragment of the text instead. The auto-play mode prints the raw entry, commas and portrait name included. Every mode should read entries the same forgiving way: short entries show, commas stay in the text, and auto-play shows speaker and text only.

Each entry in the shared static queue `mes` is one string that packs three things separated by commas. The first is the speaker, the second is the text and the third is a portrait resource name. Three methods consume the queue. `showmessage` and `showmessage_nonstop` split the front entry with `mess.Split(new char[] { ',' })` and write `mesarray[0]` and `mesarray[1]` into the name and text objects. If `mesarray[2]` is non-empty they load it as the portrait texture, and then they splice the entry off. `showautomessage` does not split at all. It writes `mes[0].ToString()` straight into its own guiText.

The first weakness is the three-field assumption. The comment in `showmessage` says so itself: every entry needs at least three fields, because index 2 is read. Take an entry like "陽炎,よかった". The split gives two elements, so name and text are set and then `mesarray[2]` throws IndexOutOfRangeException. That throw happens before `mes.splice(0, 1)`, which means the entry never leaves the queue. The next Fire1 press in `Update` calls `showmessage` again, sets the same name and text, and throws again. The dialogue can never advance, and `global.talking` stays at 1 because the empty-queue branch that clears it is never reached. One malformed line in `setmessage` is enough to lock the player in a conversation.

The second weakness is commas inside the text. Because the split takes fields by position, "薄葉,はい,わかった,usubaface" gives name 薄葉 and text はい. It then treats わかった as the portrait resource. `Resources.Load` finds nothing, the cast yields a null texture and the portrait blanks out. The real portrait name in the fourth field is silently dropped. The dialogue is Japanese and mostly uses 、, so none of the current lines hit this. Still, any line written with an ASCII comma breaks, and nothing warns the writer.

The third weakness is `showautomessage`. It displays the entry verbatim, so a line like "天照大神,苦労をかけましたね、薄葉、陽炎," appears with its separating commas. A line carrying a portrait would even show the resource name. Auto-play is probably what clear2 relies on, because that level queues the scene 8 lines without showing them and ignores clicks. That is exactly the scene where several entries end in ",dummy" or a trailing comma.

On top of that, `showmessage` and `showmessage_nonstop` contain the same twenty-odd lines for parsing and displaying an entry and the same four lines for hiding the window. They differ only in what happens after hiding: one sets `global.talking = 0`, the other enables `gui_inputscore2` on "main". Fixing the parsing in two copies and a third, different parser in `showautomessage` invites the copies to drift. I want one place that turns an entry string into its three parts, and one place each for showing the front entry and hiding the window.

For the parsing rule I keep the first field as the speaker and the last field as the portrait. Everything between them, rejoined with commas, becomes the text. For three fields, `string.Join(",", parts, 1, parts.Length - 2)` joins exactly one element, so every existing entry parses exactly as it does today. With four or more fields the commas come back into the text and the real portrait name is used. With two fields I read them as speaker and text with no portrait, so the previous texture stays, which matches what an empty third field already means. With a single field I treat the whole string as text with no speaker. The helper always returns a three-element array, so the display code can index 0, 1 and 2 without a length check.

The split never returns an empty array, since even an empty string gives one empty element. An empty entry therefore shows a blank name and text and keeps the portrait, which is harmless.

I considered letting the writer escape commas, for example with a backslash, and keeping strict positional fields. That changes the stored format that every `mes.push` line in `setmessage` depends on, and it still crashes on short entries. I also considered rejecting malformed entries by skipping them. That would hide authoring mistakes from the player instead of showing the text, and showing the text is what the writer wanted. Treating the last field as the portrait has one ambiguity: a line whose text contains a comma must still end with a portrait field, even an empty one. Every current entry already has that trailing field, so the rule costs nothing.

The display helper does what both methods did in the non-empty branch. It enables `message_img`, `message_name` and `message_text`, writes the name and text, loads the portrait only when the last field is non-empty, and splices the front entry. The present code also looks up `message_img`, disables it if found and then unconditionally enables it. The net effect is simply enabled, and when the object is missing the unconditional line would throw anyway, so I drop the redundant disable. The hide helper disables name, text, window and image in the same order as before. `showmessage` then calls it and sets `global.talking = 0`, and `showmessage_nonstop` calls it and enables `gui_inputscore2`, so each keeps its distinct ending. Both still enable `message_window` first, outside the branch, as they do now.

For `showautomessage` I run the front entry through the same parser. The auto text box is a single guiText, so I combine the speaker and the text into one string. When the speaker is non-empty the result is the name, a full-width colon "：" and the text, matching the colon style already used in the tutorial lines. When the speaker is empty it is just the text. The portrait is not loaded there, because auto-play never touched the portrait before and its guiText is the only output it owns. The timing loop, the `messize` snapshot and the final clearing logic stay exactly as they are.

Two examples show the difference. "天照大神,苦労をかけましたね、薄葉、陽炎," in auto-play currently shows that raw string, trailing comma included; afterwards it shows "天照大神：苦労をかけましたね、薄葉、陽炎". ",…," currently shows ",…," and afterwards "…". In click mode, "陽炎,よかった" currently throws and jams the queue. Afterwards it shows 陽炎 and よかった, keeps the last portrait, splices, and the next press moves on. "A,hi,img" gives A, hi and img both now and afterwards.

`setmessage`, `Start`, `Update` and the queue itself are untouched. The external calls to `setmessage(0)` and `setmessage(2)` therefore behave as before, and scene 8 still queues 11 entries. The comment at the top of the file describing the entry format has to change, because the text may now contain commas and short entries are accepted. The comments that lived inside `showmessage` move to the helpers that now hold that logic. The comment in `showautomessage` saying the whole entry goes in unsplit becomes false and has to be rewritten.

A test should pin down the parser on its own: one, two, three and five fields, an empty string, and a trailing empty portrait. It should also check that every entry currently pushed by `setmessage` parses to the same three values a plain comma split gives, which proves no existing line changes. A second check should confirm that showing a two-field entry shortens `mes` by one instead of throwing.

@@ -1,7 +1,9 @@
 /*
  * Runs story dialogue. On load, Start picks a scene number from the level name, and setmessage
  * queues that scene's lines into the shared static mes and shows the first one. Each entry is a
- * single string holding speaker, text and portrait resource name, joined by commas. Update
+ * single string holding speaker, text and portrait resource name, joined by commas; splitentry
+ * takes the first field as speaker and the last as portrait, and keeps any commas in between as
+ * part of the text. Entries with only one or two fields are accepted as well. Update
  * advances one entry per Fire1 press through showmessage. That method moves the front entry into
  * the message_name, message_text and message_img objects; once the queue is empty it hides them
  * and sets global.talking back to 0. showmessage_nonstop and showautomessage consume the same
@@ -181,34 +183,11 @@
 		((GUITexture)GameObject.Find("message_window").guiTexture).enabled = true;
 		if (mes.length != 0)
 		{
-			string mess = mes[0].ToString();
-			// Commas separate the fields, so the text itself cannot contain one; line breaks use
-			// \n instead. For example, "A,hi,img" splits into A, hi and img. Every entry needs at
-			// least three fields, because index 2 is read below.
-			string[] mesarray = mess.Split(new char[] { ',' });
-			if ((GameObject.Find("message_img") != null))
-			{
-				((GUITexture)GameObject.Find("message_img").guiTexture).enabled = false;
-			}
-			((GUITexture)GameObject.Find("message_img").guiTexture).enabled = true;
-			((GUIText)GameObject.Find("message_name").guiText).enabled = true;
-			((GUIText)GameObject.Find("message_text").guiText).enabled = true;
-			GameObject.Find("message_name").guiText.text = mesarray[0];
-			GameObject.Find("message_text").guiText.text = mesarray[1];
-			// When the resource name is empty, the previous portrait texture stays in place.
-			if (mesarray[2] != string.Empty)
-			{
-				GameObject.Find("message_img").guiTexture.texture = (Texture)Resources.Load(mesarray[2]);
-			}
-			// Removing the shown entry makes the next call move to the following one.
-			mes.splice(0, 1);
+			showentry();
 		}
 		else
 		{
-			((GUIText)GameObject.Find("message_name").guiText).enabled = false;
-			((GUIText)GameObject.Find("message_text").guiText).enabled = false;
-			((GUITexture)GameObject.Find("message_window").guiTexture).enabled = false;
-			((GUITexture)GameObject.Find("message_img").guiTexture).enabled = false;
+			hidemessage();
 			// Tells the rest of the game that the dialogue is over.
 			global.talking = 0;
 		}
@@ -223,29 +202,11 @@
 		((GUITexture)GameObject.Find("message_window").guiTexture).enabled = true;
 		if (mes.length != 0)
 		{
-			string mess = mes[0].ToString();
-			string[] mesarray = mess.Split(new char[] { ',' });
-			if ((GameObject.Find("message_img") != null))
-			{
-				((GUITexture)GameObject.Find("message_img").guiTexture).enabled = false;
-			}
-			((GUITexture)GameObject.Find("message_img").guiTexture).enabled = true;
-			((GUIText)GameObject.Find("message_name").guiText).enabled = true;
-			((GUIText)GameObject.Find("message_text").guiText).enabled = true;
-			GameObject.Find("message_name").guiText.text = mesarray[0];
-			GameObject.Find("message_text").guiText.text = mesarray[1];
-			if (mesarray[2] != string.Empty)
-			{
-				GameObject.Find("message_img").guiTexture.texture = (Texture)Resources.Load(mesarray[2]);
-			}
-			mes.splice(0, 1);
+			showentry();
 		}
 		else
 		{
-			((GUIText)GameObject.Find("message_name").guiText).enabled = false;
-			((GUIText)GameObject.Find("message_text").guiText).enabled = false;
-			((GUITexture)GameObject.Find("message_window").guiTexture).enabled = false;
-			((GUITexture)GameObject.Find("message_img").guiTexture).enabled = false;
+			hidemessage();
 			((gui_inputscore2)GameObject.Find("main").GetComponent(typeof(gui_inputscore2))).enabled = true;
 		}
 	}
@@ -264,9 +225,17 @@
 			{
 				if (mes.length != 0)
 				{
-					// The whole entry string, commas included, goes into this object's own
-					// guiText, without splitting.
-					gameObject.guiText.text = mes[0].ToString();
+					// The entry is split like the other modes; speaker and text go into this
+					// object's own guiText, and the portrait field is not shown.
+					string[] autoarray = splitentry(mes[0].ToString());
+					if (autoarray[0] != string.Empty)
+					{
+						gameObject.guiText.text = autoarray[0] + "：" + autoarray[1];
+					}
+					else
+					{
+						gameObject.guiText.text = autoarray[1];
+					}
 				}
 				yield return (new WaitForSeconds(messpeed));
 				if (mes.length != 0)
@@ -284,6 +253,67 @@
 		}
 	}
 
+	/// <summary>
+	/// Splits one queue entry into speaker, text and portrait resource name, always returning three
+	/// strings. The first field is the speaker and the last is the portrait; every field between
+	/// them is joined back with commas as the text, so "A,hi,img" gives A, hi and img, and
+	/// "A,1,2,img" gives A, "1,2" and img. Two fields give speaker and text with an empty portrait;
+	/// a single field is the text alone. Line breaks in the text still use \n.
+	/// </summary>
+	public virtual string[] splitentry(string mess)
+	{
+		string[] result = new string[] { string.Empty, string.Empty, string.Empty };
+		string[] parts = mess.Split(new char[] { ',' });
+		if (parts.Length == 1)
+		{
+			result[1] = parts[0];
+		}
+		else if (parts.Length == 2)
+		{
+			result[0] = parts[0];
+			result[1] = parts[1];
+		}
+		else
+		{
+			result[0] = parts[0];
+			result[1] = string.Join(",", parts, 1, parts.Length - 2);
+			result[2] = parts[parts.Length - 1];
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Moves the front entry of mes into message_name, message_text and message_img and removes it
+	/// from the queue. The queue must not be empty.
+	/// </summary>
+	public virtual void showentry()
+	{
+		string[] mesarray = splitentry(mes[0].ToString());
+		((GUITexture)GameObject.Find("message_img").guiTexture).enabled = true;
+		((GUIText)GameObject.Find("message_name").guiText).enabled = true;
+		((GUIText)GameObject.Find("message_text").guiText).enabled = true;
+		GameObject.Find("message_name").guiText.text = mesarray[0];
+		GameObject.Find("message_text").guiText.text = mesarray[1];
+		// When the resource name is empty, the previous portrait texture stays in place.
+		if (mesarray[2] != string.Empty)
+		{
+			GameObject.Find("message_img").guiTexture.texture = (Texture)Resources.Load(mesarray[2]);
+		}
+		// Removing the shown entry makes the next call move to the following one.
+		mes.splice(0, 1);
+	}
+
+	/// <summary>
+	/// Hides the name, text, window and portrait objects.
+	/// </summary>
+	public virtual void hidemessage()
+	{
+		((GUIText)GameObject.Find("message_name").guiText).enabled = false;
+		((GUIText)GameObject.Find("message_text").guiText).enabled = false;
+		((GUITexture)GameObject.Find("message_window").guiTexture).enabled = false;
+		((GUITexture)GameObject.Find("message_img").guiTexture).enabled = false;
+	}
+
 	public virtual void Main()
 	{
 	}
